The registry side of reading and writing settings repeats the same routine for string, int and bool values: make sure the subkey exists, open it under Software, touch one value, close it. With six copies, any correction has to be made six times, and the close is skipped whenever a conversion or a write throws. Have that routine live in one place, with the key released even on failure. Callers must notice nothing else: the same signatures, defaults, stored value kinds and exceptions, and a missing subkey still gets created on first use.

The registry branch of every method here does the same job. It asks Key.Exists whether the subkey is there, calls Key.Create if it is not, opens "Software\\" + aKey under CurrentUser with write access, performs one GetValue or SetValue, and calls Close. Three of the branches read and three write, one pair each for string, int and bool. The only parts that differ are the conversion applied to what comes back and the type of the value handed in.

That repetition is awkward because the shared part holds the decisions that matter: the root, the "Software\\" prefix, the writable flag and the order of create before open. If one of them ever has to change, six places must change together, and a reader must compare all six to be sure that they agree today. They do agree, so they can be folded together without first choosing between variants.

The copies also share a small weakness. Close is an ordinary statement after the work, not something guaranteed to run. In the int and bool reads the conversion wraps the GetValue call on the same line, so a value that does not convert jumps straight to the catch and passes over Close. The key object then stays open until the garbage collector finalises it. The writes have the same shape: if SetValue throws, the Close below it never runs.

Take an int read with a default of 100 where the registry holds the text "abc". Under the present code GetValue returns "abc", Convert.ToInt32 throws FormatException, Close is skipped, and the catch puts 100 into __Result. Under the new code ReadFromRegistry returns "abc" and has already disposed the key by the time Convert.ToInt32 sees it. The same FormatException is thrown, the same catch runs, and the caller still gets 100. Only the lifetime of the key differs.

With a convertible value nothing differs at all. A stored "42" comes back as a string and converts to 42, and a stored DWORD 42 comes back as a boxed int and also gives 42. If the name is absent, GetValue hands back the boxed default, so 100 goes in and 100 comes out, exactly as it does when the call is written inline.

I split the shared work into three private methods. OpenRegistryKey holds the create-then-open step and returns the key. ReadFromRegistry and WriteToRegistry each wrap it in a using block around a single GetValue or SetValue. One opening helper alone would remove the existence check from the six branches, but each would still need its own using block or Close, which is half of the repetition and the half that goes wrong on an exception.

I considered a generic read that takes a conversion delegate, so that even the Convert call moves out. It would be shorter in the branches but harder to follow, because the conversion is the one thing that really differs between them. It would also put the conversion back inside the period when the key is open. Returning the raw object and letting each read convert it keeps the difference where a reader expects to find it.

The helpers take and return object, and this costs nothing new. GetValue already takes its default as object and returns object, and SetValue already takes object, so ints and bools are boxed today as well. What matters is that the runtime type survives: SetValue looks at the actual object to choose the kind. A boxed int is still stored as a DWORD, a string as a string value, and a bool as the text "True" or "False".

I give the helpers names of their own and do not make them further overloads of Read and Write. An object overload beside the typed ones would take part in overload resolution inside the class, and a future call could bind to it by accident. Callers elsewhere in the program read with int defaults such as 100 and -1, with bool defaults, and write strings, ints and check box states. All of those keep binding to the same public methods.

The null cases deserve a look, since using treats null differently from a plain Close. If OpenSubKey returns null, the present code fails with a NullReferenceException at GetValue or SetValue. A using statement accepts a null resource and skips the dispose, so the failure still occurs at the same call with the same exception type. A null string default also behaves as before: GetValue returns null, and Convert.ToString on a null object gives an empty string.

Exceptions keep their route to the caller. The string read goes from its branch straight to the return with no catch, so anything thrown by opening or reading still leaves the method. The int and bool reads keep their catch around the helper call, which means that a failure in Key.Create or OpenSubKey still ends in the default. The writes still let SetValue failures through, for instance the ArgumentNullException for a null value, but now the key is disposed on the way out.

The comments need some care as well. The remark about creating the key before opening it belongs with the create step, so it moves into OpenRegistryKey. The remarks about conversions and stored kinds describe each typed method, so they stay beside the calls they explain and remain true. The new helpers get short summaries that say who closes the key and why the conversion is left to the caller, because that ordering is easy to undo by accident.

A test should pin down the round trip for each type, including the kind that ends up in the registry: a string value for a string, a DWORD for an int, and "True" or "False" for a bool. It should read a missing name from a subkey that does not exist and check both the returned default and that the subkey is now there. It should also store "abc" and check that the int and bool reads return their defaults. Whether the handle is released is hard to assert from outside, so for that I rely on the using blocks.

I leave the opening mode alone. Reads open the key as writable although GetValue does not need that, and asking for less would be a reasonable idea. It would, however, change which accounts and permissions succeed, and that is a difference in behaviour, not a simplification. Once the opening sits in one method, that question can be settled later in a single spot. I also expect no change to be needed in Key, since Exists and Create are called with the same argument and in the same order as now.

@@ -28,16 +28,9 @@
       }
       else
       {
-        // Creating the key before opening it lets the next OpenSubKey find it even on a first run.
-        if (!Key.Exists(aKey))
-        {
-          Key.Create(aKey);
-        }
-        Microsoft.Win32.RegistryKey __Key = (Microsoft.Win32.Registry.CurrentUser).OpenSubKey("Software\\" + aKey, true);
-        // GetValue returns aKeyValue when aKeyName is absent, and Convert.ToString turns any
-        // stored kind, such as a DWORD, into text.
-        __Result = Convert.ToString(__Key.GetValue(aKeyName, aKeyValue));
-        __Key.Close();
+        // ReadFromRegistry returns aKeyValue when aKeyName is absent, and Convert.ToString turns
+        // any stored kind, such as a DWORD, into text.
+        __Result = Convert.ToString(ReadFromRegistry(aKey, aKeyName, aKeyValue));
       }
 
       return (__Result);
@@ -55,15 +48,9 @@
         }
         else
         {
-          if (!Key.Exists(aKey))
-          {
-            Key.Create(aKey);
-          }
-          Microsoft.Win32.RegistryKey __Key = (Microsoft.Win32.Registry.CurrentUser).OpenSubKey("Software\\" + aKey, true);
           // A stored "42" or DWORD 42 gives 42. Text such as "abc" throws FormatException, and the
           // catch below returns the default instead.
-          __Result = Convert.ToInt32(__Key.GetValue(aKeyName, aKeyValue));
-          __Key.Close();
+          __Result = Convert.ToInt32(ReadFromRegistry(aKey, aKeyName, aKeyValue));
         }
       }
       catch (Exception) { __Result = aKeyValue; }
@@ -83,15 +70,9 @@
         }
         else
         {
-          if (!Key.Exists(aKey))
-          {
-            Key.Create(aKey);
-          }
-          Microsoft.Win32.RegistryKey __Key = (Microsoft.Win32.Registry.CurrentUser).OpenSubKey("Software\\" + aKey, true);
           // Convert.ToBoolean accepts the strings "True" and "False" that the bool Write stores.
           // Any other text throws, and the catch returns the default.
-          __Result = Convert.ToBoolean(__Key.GetValue(aKeyName, aKeyValue));
-          __Key.Close();
+          __Result = Convert.ToBoolean(ReadFromRegistry(aKey, aKeyName, aKeyValue));
         }
       }
       catch (Exception) { __Result = aKeyValue; }
@@ -107,15 +88,9 @@
       }
       else
       {
-        if (!Key.Exists(aKey))
-        {
-          Key.Create(aKey);
-        }
-        Microsoft.Win32.RegistryKey __Key = (Microsoft.Win32.Registry.CurrentUser).OpenSubKey("Software\\" + aKey, true);
         // SetValue with a string stores a string value and replaces any existing value of that
         // name.
-        __Key.SetValue(aKeyName, aKeyValue);
-        __Key.Close();
+        WriteToRegistry(aKey, aKeyName, aKeyValue);
       }
     }
 
@@ -127,14 +102,8 @@
       }
       else
       {
-        if (!Key.Exists(aKey))
-        {
-          Key.Create(aKey);
-        }
-        Microsoft.Win32.RegistryKey __Key = (Microsoft.Win32.Registry.CurrentUser).OpenSubKey("Software\\" + aKey, true);
         // An int passed to SetValue is stored as a DWORD, which the int Read converts back.
-        __Key.SetValue(aKeyName, aKeyValue);
-        __Key.Close();
+        WriteToRegistry(aKey, aKeyName, aKeyValue);
       }
     }
 
@@ -146,15 +115,48 @@
       }
       else
       {
-        if (!Key.Exists(aKey))
-        {
-          Key.Create(aKey);
-        }
-        Microsoft.Win32.RegistryKey __Key = (Microsoft.Win32.Registry.CurrentUser).OpenSubKey("Software\\" + aKey, true);
         // SetValue with a bool stores it as the string "True" or "False", which the bool Read
         // converts back.
+        WriteToRegistry(aKey, aKeyName, aKeyValue);
+      }
+    }
+
+    /// <summary>
+    /// Opens the subkey aKey under HKEY_CURRENT_USER\Software with write access and creates it
+    /// first when it is missing. The caller has to close the returned key.
+    /// </summary>
+    private static Microsoft.Win32.RegistryKey OpenRegistryKey(string aKey)
+    {
+      // Creating the key before opening it lets the next OpenSubKey find it even on a first run.
+      if (!Key.Exists(aKey))
+      {
+        Key.Create(aKey);
+      }
+
+      return ((Microsoft.Win32.Registry.CurrentUser).OpenSubKey("Software\\" + aKey, true));
+    }
+
+    /// <summary>
+    /// Returns the stored object as it is, or aKeyValue when aKeyName is absent. Converting it is
+    /// left to the caller, so the key is already closed if the conversion throws.
+    /// </summary>
+    private static object ReadFromRegistry(string aKey, string aKeyName, object aKeyValue)
+    {
+      using (Microsoft.Win32.RegistryKey __Key = OpenRegistryKey(aKey))
+      {
+        return (__Key.GetValue(aKeyName, aKeyValue));
+      }
+    }
+
+    /// <summary>
+    /// Stores aKeyValue under aKeyName. SetValue picks the registry kind from the runtime type of
+    /// aKeyValue, and the key is closed even if SetValue throws.
+    /// </summary>
+    private static void WriteToRegistry(string aKey, string aKeyName, object aKeyValue)
+    {
+      using (Microsoft.Win32.RegistryKey __Key = OpenRegistryKey(aKey))
+      {
         __Key.SetValue(aKeyName, aKeyValue);
-        __Key.Close();
       }
     }
   }
